The SSA object filters hold minimum and maximum bounds for area, eccentricity, mean intensity, burst rate, burst duration and burst strength, but they cannot say whether a measured object satisfies them. Any code wanting that answer must unpack twelve optional bounds itself and decide what an unset bound or a missing burst measurement means. We want the filters to give one yes or no for an object's six measurements, with those rules documented. Existing bounds and construction must stay as they are.

Today the class only carries data. Its constructor ends by building pairs such as BurstStrength from a minimum and a maximum, and after that there is nothing but get-only access to the pairs. The header says that bounds not supplied are null, so anyone applying the filters has to handle each side of each pair separately. Nothing here says whether a value equal to a bound is inside, or what happens when a measurement does not exist. Those rules belong with the bounds, because otherwise every consumer is free to choose its own.

I add a public method, Accepts, which takes the six measurements in the order the header lists them and returns true only if every pair admits its value. The per-pair rule sits in one private static helper, IsWithin, so it is written once instead of six times. I could put the range test on the pair type, but that type is shared through the built-in types namespace and probably serves other settings with rules of their own. Keeping the rule here confines the decision to SSA objects. The helper reads the bounds through Min.Value and Max.Value, just as SsaObjectFiltersState does when it copies them, and holds them as nullable floats.

The bounds are inclusive, which is the usual reading of a minimum and a maximum. Suppose the area pair is 50 to 200 and every other bound is null. At present a caller holding an object of area 50 gets no verdict, only the pairs to interpret. With Accepts, 50 gives true, because 50 >= 50 and 50 <= 200, while 200.5 gives false, because the upper comparison fails. The other five measurements cannot change either answer, since none of their pairs has a bound.

Missing measurements need more care. An object that never bursts has no meaningful burst duration, so the parameters are nullable. C# lifted comparisons return false when either side is null, so a null duration against a minimum of 2 is rejected, while a null duration against a pair with no bounds is accepted because neither comparison is reached. NaN behaves the same way, since ordered comparisons with it are also false. That is why I phrase the test as "value is at least the minimum" and not as "value is not below it": the second form would let null and NaN through a filter that is set. A pair whose minimum exceeds its maximum admits nothing, and I leave that as the literal result.

Accepts does no unit conversion, and its comment tells callers to use the units of the bounds. The saved state names suggest what those are, for example MinArea_umSq and MinBurstDuration_sec. The pairs and their accessors are untouched, so SsaObjectFiltersState keeps reading the same members. The analysis engine probably applies these limits somewhere of its own, and whether it also treats them as inclusive still has to be checked before the two are used side by side. The header comment gains a sentence about the new role.

Tests should pin down a value exactly on each bound, one just outside on either side, a pair with only one side set, and null and NaN against both bounded and unbounded pairs. One further case per measurement, where only that one is out of range, would catch a measurement matched to the wrong pair, which is the easiest mistake with six parameters of the same type.

@@ -3,7 +3,8 @@
  * rate, burst duration and burst strength. Each bound pair is a
  * NullableFloatAssertEditableMinMaxPair, and all six share the same IAssertEditable owner;
  * SsaEngDef passes itself. Bounds not supplied are null. The state constructor maps each saved
- * field to the matching position in the main constructor.
+ * field to the matching position in the main constructor. Accepts applies all six pairs to the
+ * measurements of one object.
  */
 using Solletra.BuiltInTypes.Floats.Asserts;
 
@@ -42,6 +43,23 @@
             BurstStrength    = new NullableFloatAssertEditableMinMaxPair(aAssertEditable, aMinBurstStrength, aMaxBurstStrength);
         }
 
+        /// <summary>
+        /// Tells whether an object with the given measurements satisfies all six pairs. Bounds are
+        /// inclusive, and a null bound does not restrict. Measurements must be in the same units as
+        /// the bounds. A null measurement, such as the burst duration of an object that never
+        /// bursts, is accepted only when its pair has neither minimum nor maximum set.
+        /// </summary>
+        public bool Accepts(float? aArea, float? aEccentricity, float? aMeanIntensity,
+            float? aBurstRate, float? aBurstDuration, float? aBurstStrength)
+        {
+            return IsWithin(Area, aArea)
+                && IsWithin(Eccentricity, aEccentricity)
+                && IsWithin(MeanIntensity, aMeanIntensity)
+                && IsWithin(BurstRate, aBurstRate)
+                && IsWithin(BurstDuration, aBurstDuration)
+                && IsWithin(BurstStrength, aBurstStrength);
+        }
+
         public NullableFloatAssertEditableMinMaxPair Area { get; private set; }
 
         public NullableFloatAssertEditableMinMaxPair Eccentricity { get; private set; }
@@ -53,5 +71,19 @@
         public NullableFloatAssertEditableMinMaxPair BurstDuration { get; private set; }
 
         public NullableFloatAssertEditableMinMaxPair BurstStrength { get; private set; }
+
+        /// <summary>
+        /// Checks one measurement against one pair, skipping whichever bound is null.
+        /// </summary>
+        private static bool IsWithin(NullableFloatAssertEditableMinMaxPair aPair, float? aValue)
+        {
+            float? min = aPair.Min.Value;
+            float? max = aPair.Max.Value;
+
+            // Both comparisons are false for a null or NaN measurement, so a bound that is set
+            // rejects it.
+            return (!min.HasValue || aValue >= min)
+                && (!max.HasValue || aValue <= max);
+        }
     }
 }
